The firmware update exchange with the device is only half usable from code. The codes the device sends by itself (ready in DFU mode, download done, flashing status, busy) and the positions of command and status in a report exist only as prose in a comment, and the trigger value is typed twice. Anyone handling a reply has to copy raw numbers, and the two trigger values can drift apart. I want every command, device code and report position of this exchange available as a public named value, each number defined once. The existing members must keep their names, types and contents.

The upgrade section describes a two-way exchange but only gives code for one direction. The host side has arrays for the trigger, the reset and the host-ready report. The device side is a sentence in a comment: 0xF1 for ready in DFU mode, 0xF3 for download done, 0xF4 for flashing status, 0xFF for busy, with the command echoed in byte 1 and the status in byte 4. Nothing can refer to a comment, so code that handles those replies probably carries the same numbers as literals.

The host side has its own weakness. The trigger is written as 0xF0 in COMMAND_UPDATE_TRIGGER and again as the second byte of OUTPUT_REPORT_UPDATE_TRIGGER. The upgrader compares data[1] with COMMAND_UPDATE_TRIGGER[0] after sending the report, so the two must agree. If someone changed only the report to, say, 0xF6, the device would echo 0xF6, the comparison against 0xF0 would fail, and that reply would no longer be recognised as the trigger echo. Reset and host-ready have no separate command value at all; 0xF2 and 0xF5 exist only inside their arrays.

I want one constant per number and the arrays composed from those. The three commands become byte constants next to the comment that explains them, together with the report ID. COMMAND_UPDATE_TRIGGER then holds UPDATE_COMMAND_TRIGGER, and each output report is UPDATE_REPORT_ID followed by its command. The four device codes and the two positions follow UPDATE_TIMEOUT, inside the same region, since they belong to the same conversation. The explanatory comment stays true as it stands, because the layout and the numbers do not move.

The cheaper route is to build the trigger report from COMMAND_UPDATE_TRIGGER[0]. I don't like it: it works only because static field initialisers run in textual order, so moving a field could break it at type initialisation, and it does nothing for the other codes. An enum over byte is the other candidate, but every comparison with a raw report byte and every array element would need a cast. Byte constants compare directly with data[1], can serve as case labels, and do not depend on declaration order. UPDATE_TIMEOUT is already a const here, so the form is not new. The price is that a const is copied into whatever assembly uses it, so dependants have to be rebuilt if a value ever changes.

For existing callers nothing may differ. OUTPUT_REPORT_UPDATE_TRIGGER is the two bytes 0x00, 0xF0 today, and composed from the constants it is again 0x00, 0xF0. The reset report gives 0x00, 0xF2 both ways, and host-ready gives 0x00, 0xF5. The fields stay static readonly byte arrays, so the upgrader can still index the trigger and send the reports, and the tests that compare sent bytes with them still compile. I also keep a separate array for each field, as now, rather than sharing one instance.

What does improve is reading a reply. Take a report whose byte 1 is 0xF4: today the only way to recognise it is to write 0xF4 by hand, whereas afterwards the check is report[UPDATE_COMMAND_INDEX] against UPDATE_REPLY_FLASHING_STATUS, with the status at UPDATE_STATUS_INDEX. These names do not check the length of a report, so code reading byte 4 still has to know that the report is long enough. Moving the upgrader over to the new names is a natural follow-up, but it is not needed for this to be correct.

A test should pin the literal bytes of the three output reports, not just compare them with the constants, because both sides would otherwise move together. It should also check that the three commands differ from the four device codes, which is the rule the comment states and which can now be written against named values.

@@ -31,30 +31,64 @@
         // and the frame bytes 0x01, 0x04 and 0x10.
 
         /// <summary>
+        /// Report ID in byte 0 of the output reports.
+        /// </summary>
+        public const byte UPDATE_REPORT_ID = 0x00;
+
+        // Commands of the host, sent in byte 1 of an output report.
+        public const byte UPDATE_COMMAND_TRIGGER = 0xF0;
+        public const byte UPDATE_COMMAND_RESET = 0xF2;
+        public const byte UPDATE_COMMAND_HOST_READY = 0xF5;
+
+        /// <summary>
         /// Command byte of the update trigger, echoed in byte 1 of the device's reply.
         /// </summary>
-        public static readonly byte[] COMMAND_UPDATE_TRIGGER = new byte[] { 0xF0 };
+        public static readonly byte[] COMMAND_UPDATE_TRIGGER = new byte[] { UPDATE_COMMAND_TRIGGER };
 
         /// <summary>
         /// Output report that tells the running VoxBox to prepare for an update.
         /// </summary>
-        public static readonly byte[] OUTPUT_REPORT_UPDATE_TRIGGER = new byte[] { 0x00, 0xF0 };
+        public static readonly byte[] OUTPUT_REPORT_UPDATE_TRIGGER = new byte[] { UPDATE_REPORT_ID, UPDATE_COMMAND_TRIGGER };
 
         /// <summary>
         /// Output report that resets the VoxBox so it re-enumerates in DFU mode.
         /// </summary>
-        public static readonly byte[] OUTPUT_REPORT_UPDATE_RESET = new byte[] { 0x00, 0xF2 };
+        public static readonly byte[] OUTPUT_REPORT_UPDATE_RESET = new byte[] { UPDATE_REPORT_ID, UPDATE_COMMAND_RESET };
 
         /// <summary>
         /// Output report that tells the VoxBox in DFU mode that the host is ready to send the frames.
         /// </summary>
-        public static readonly byte[] OUTPUT_REPORT_HOST_READY = new byte[] { 0x00, 0xF5 };
+        public static readonly byte[] OUTPUT_REPORT_HOST_READY = new byte[] { UPDATE_REPORT_ID, UPDATE_COMMAND_HOST_READY };
 
         /// <summary>
         /// Time allowed for a whole VoxBox update, in minutes.
         /// </summary>
         public const int UPDATE_TIMEOUT = 10;
 
+        // Positions in a report: the command (or the device's own code) and the status of a reply.
+        public const int UPDATE_COMMAND_INDEX = 1;
+        public const int UPDATE_STATUS_INDEX = 4;
+
+        /// <summary>
+        /// Code the device sends when it is ready in DFU mode.
+        /// </summary>
+        public const byte UPDATE_REPLY_DFU_READY = 0xF1;
+
+        /// <summary>
+        /// Code the device sends when the download is done.
+        /// </summary>
+        public const byte UPDATE_REPLY_DOWNLOAD_DONE = 0xF3;
+
+        /// <summary>
+        /// Code the device sends to report the flashing status.
+        /// </summary>
+        public const byte UPDATE_REPLY_FLASHING_STATUS = 0xF4;
+
+        /// <summary>
+        /// Code the device sends when it is busy.
+        /// </summary>
+        public const byte UPDATE_REPLY_BUSY = 0xFF;
+
         #endregion
     }
     #endregion
